When a project that was published as Legacy is moved to another target framework, its next package still puts content into the old Legacy folder, "lib/net45", while the libraries go to the folder of the new framework. The package then mixes two layouts, and the project keeps the wrong content folder for later publishes.

Content should go to the normal "content" folder once the project no longer targets Legacy, and the project being published should pick up that value too. Content folders that a project chose itself, and Legacy projects, must behave as they do today.

The fault sits in EnsurePackageFolders. It decides two values on a project, PackageContentFolder and PackageLibFolder, and treats them differently. The content folder is only filled in when it is empty, so any existing value survives. The lib folder is assigned on every call from the target framework. The two therefore agree the first time, and can drift apart as soon as the framework changes.

The value that drifts is one this code writes itself. For a Legacy project with no content folder, the method stores "lib/net45". SetupAsync then calls CopyFromClonedWorkflowProject, which puts the clone's PackageContentFolder and PackageLibFolder onto the original project. So after one Legacy publish the original carries "lib/net45" as though somebody had chosen it. The project's saved form probably carries it as well, although how that property is stored still has to be checked.

Take such a project, now retargeted away from Legacy, with PackageContentFolder equal to "lib/net45". Under the present lines the emptiness test is false, so the content folder stays "lib/net45". The lib folder becomes "lib" joined with the new framework's full moniker. Content ends up in a folder named for a framework the project has left, and the copy back writes the same value onto the original again, so repeating the publish never repairs it.

With the new lines the same input is recognised as an outdated Legacy default. The content folder becomes "content", the lib folder gets exactly the value it gets today, and the copy back hands "content" to the original project. From then on the project holds a sensible value and the special case no longer applies to it.

A second input shows what must not move. A non-Legacy project with PackageContentFolder set to "assets" keeps "assets" under the present lines, because the value is not empty. Under the new lines it is neither empty nor equal to the Legacy folder, so it is kept again. That is the reason for keeping the existing value in the first place, and I do not want to lose it.

The simplest alternative is to recompute the content folder on every call, the way the lib folder is handled. It would cure the drift, but it would also overwrite "assets" and any other deliberate choice without a word. The emptiness test exists to respect such choices, so I prefer to narrow it with one precise exception over removing it.

Another option is to look at the old PackageLibFolder as evidence, and only replace the content folder when both still say "lib/net45". That is stricter, but it relies on the lib folder still holding its earlier value when the method runs, which I cannot take for granted, since that value is always recomputed and may well not travel with the project. The content folder alone is evidence enough: "lib/net45" names a framework-specific folder, and no project on another framework has a good reason to put its content there.

A third option is to clear the folder at the moment the framework changes. That would belong to whatever code performs the conversion, and it would do nothing for projects that have already been converted and carry the old value. Correcting it where the folders are settled covers both, and since EnsurePackageFolders is public and static, any other caller gets the same answer.

The opposite direction needs a decision: a Legacy project whose content folder is "content". It could be a leftover of a non-Legacy publish, but "content" is a neutral folder name that somebody may well have picked on purpose for a Legacy package. Nothing in the value tells the two apart, so I leave it alone. The check therefore answers false for every Legacy project before it looks at the folder at all, and Legacy results stay as they are.

The comparison has to tolerate spelling. This code writes "lib/net45" with a forward slash, but a project file edited by hand or handled on Windows may hold "lib\net45", a trailing slash or different letter case. All of these name the same folder, so I turn backslashes into forward slashes, trim slashes from both ends and compare with StringComparison.OrdinalIgnoreCase. Only the comparison uses the normalised text; a folder that is kept is never rewritten. A deeper path such as "lib/net45/data" does not match, since this code never produces it and it must have been chosen.

The string "lib/net45" appears twice in the present method, and the check would need it a third time. If one of those copies were changed alone, the check would quietly stop recognising the default. I therefore give the Legacy folder, the "content" default and the "lib" root each a named private constant, and let two small helpers pick the default content folder and the lib folder. The helpers take the project itself, so the framework comparison keeps the form it has now. Path.Combine still builds the non-Legacy lib folder, so its separator does not change either.

The copy back needs no new logic, because it already assigns PackageContentFolder unconditionally once both projects are present. It does become part of the repair, though, and CopyFromClonedWorkflowProject is virtual. An override that leaves out the content folder would leave the outdated value on the original, so I write that down at the method. ProjectPackProcessor extends this class and calls base.SetupAsync, so it gets the corrected folders without any change of its own. The comments that say an existing content folder is always kept also have to be reworded, since that stops being true.

There is one visible consequence. A project already converted and published with its content in "lib/net45" will have it in "content" from its next package on. That is the wanted result and matches what a project gets when it never was Legacy. Whatever reads the package probably already copes with "content", given that it is the ordinary default, but it is worth confirming that no consumer hard-codes the old location for such a project.

Tests should pin down the table of cases on EnsurePackageFolders: non-Legacy with an empty folder gives "content"; non-Legacy with "lib/net45", "lib\net45" or "LIB/net45/" gives "content"; non-Legacy with "assets" or "lib/net45/data" keeps its value; Legacy with an empty folder gives "lib/net45", and Legacy with "content" keeps it. Each case should also assert the lib folder, to show that it still follows the framework. One further test through SetupAsync, with a clone that holds "lib/net45" on a non-Legacy framework, should check that the original project ends up with "content".

@@ -4,8 +4,9 @@
  * fields that CreatePackage and subclasses read: model, settings, cloned project and a fresh temp
  * destination folder. During setup, the clone's excluded files, source and runtime-dependency
  * flags and package folders are adjusted, and the chosen folders are copied back onto the model's
- * own project. Cleanup releases the clone and settings and deletes the temp folder, and subclasses
- * extend the virtual steps.
+ * own project. A content folder left over from the time a project targeted Legacy is replaced in
+ * the same step. Cleanup releases the clone and settings and deletes the temp folder, and
+ * subclasses extend the virtual steps.
  */
 #pragma warning disable
 using System.IO.Abstractions;
@@ -28,6 +29,15 @@
 {
     public partial class PackProcessor : IPackProcessor
     {
+        // Legacy packages keep both content and libraries in this folder.
+        private const string LegacyPackageFolder = "lib/net45";
+
+        // Content folder of all other packages, unless the project names its own.
+        private const string DefaultContentFolder = "content";
+
+        // Parent of the framework-specific library folder in all other packages.
+        private const string LibRootFolder = "lib";
+
         protected readonly IStudioProjectPackagerService _projectPackagerService;
         protected readonly IPerformanceLog _performanceLog;
         protected readonly IWorkflowProjectRepository _workflowProjectRepository;
@@ -72,7 +82,8 @@
                 EnsurePackageFolders(_project);
 
                 // The original project receives the folder values chosen on the clone, so both
-                // agree on where package content and libraries go.
+                // agree on where package content and libraries go. This also corrects an original
+                // that still holds the content folder of an earlier Legacy publish.
                 CopyFromClonedWorkflowProject(projectModel.InternalProject, _project);
                 return Task.FromResult(_project);
             }
@@ -96,6 +107,11 @@
                 projectModel.InternalProject.FilePath, ignoreOutputType: false);
         }
 
+        /// <summary>
+        /// Hands the package folders settled on the clone to the original project. An override has
+        /// to copy the content folder as well; otherwise an outdated Legacy folder stays on the
+        /// original project.
+        /// </summary>
         protected virtual void CopyFromClonedWorkflowProject(IWorkflowProject originalWorkflowProject, IWorkflowProject clonedWorkflowProject)
         {
             // Either project being null makes this a no-op.
@@ -121,15 +137,21 @@
             _tempDestinationFolder = null;
         }
 
+        /// <summary>
+        /// Settles where package content and libraries go for the project's target framework.
+        /// A content folder chosen by the project is kept. The Legacy folder on a project that does
+        /// not target Legacy is no such choice but a default from before the framework changed, so
+        /// the current default replaces it. Example: on a non-Legacy project "lib/net45" becomes
+        /// "content", while "assets" stays "assets".
+        /// </summary>
         public static void EnsurePackageFolders(IWorkflowProject workflowProject)
         {
-            // An existing content folder is kept, but the lib folder below is always recomputed
-            // from the target framework.
-            if (workflowProject.PackageContentFolder.IsNullOrEmpty())
-                workflowProject.PackageContentFolder = workflowProject.TargetFramework == TargetFramework.Legacy ? "lib/net45" : "content";
-            // Legacy projects use "lib/net45" for both folders; other projects use "content" and
-            // "lib" joined with the framework's full moniker.
-            workflowProject.PackageLibFolder = workflowProject.TargetFramework == TargetFramework.Legacy ? "lib/net45" : Path.Combine("lib", workflowProject.TargetFramework.FullMoniker());
+            if (workflowProject.PackageContentFolder.IsNullOrEmpty() || HasOutdatedLegacyContentFolder(workflowProject))
+                workflowProject.PackageContentFolder = GetDefaultContentFolder(workflowProject);
+
+            // Unlike the content folder, the lib folder is always recomputed from the target
+            // framework.
+            workflowProject.PackageLibFolder = GetLibFolder(workflowProject);
         }
 
         /// <summary>
@@ -164,5 +186,40 @@
         /// </summary>
         private bool IsTestCasesPublish() =>
             _settings?.PublishOutputType == PublishOutputType.TestCaseProject && (_projectModel?.OutputType == OutputType.Library || _projectModel?.OutputType == OutputType.Process);
+
+        /// <summary>
+        /// True when a project that does not target Legacy still has the Legacy content folder.
+        /// The reverse case, "content" on a Legacy project, is not reported, because that name is
+        /// tied to no framework and may be a deliberate choice.
+        /// </summary>
+        private static bool HasOutdatedLegacyContentFolder(IWorkflowProject workflowProject)
+        {
+            if (workflowProject.TargetFramework == TargetFramework.Legacy)
+                return false;
+
+            return IsLegacyPackageFolder(workflowProject.PackageContentFolder);
+        }
+
+        /// <summary>
+        /// Compares without regard to letter case, separator style and outer slashes, so that
+        /// "lib\net45" and "lib/net45/" count as the Legacy folder too. Folders below it do not.
+        /// </summary>
+        private static bool IsLegacyPackageFolder(string folder)
+        {
+            var normalizedFolder = folder.Replace('\\', '/').Trim('/');
+            return string.Equals(normalizedFolder, LegacyPackageFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetDefaultContentFolder(IWorkflowProject workflowProject) =>
+            workflowProject.TargetFramework == TargetFramework.Legacy ? LegacyPackageFolder : DefaultContentFolder;
+
+        /// <summary>
+        /// Legacy projects use the Legacy folder; other projects use "lib" joined with the
+        /// framework's full moniker.
+        /// </summary>
+        private static string GetLibFolder(IWorkflowProject workflowProject) =>
+            workflowProject.TargetFramework == TargetFramework.Legacy
+                ? LegacyPackageFolder
+                : Path.Combine(LibRootFolder, workflowProject.TargetFramework.FullMoniker());
     }  
 }
